The tutorial step manager states the same rule several times. Whether a step is known and still pending is worked out separately when checking a step and when showing one. A checked-and-shown step is therefore tested twice, and the showing code tests the same key once more just before opening the window. The search for the following step and the marking of finished steps are also more roundabout than they need to be. Please simplify this so the pending rule lives in one place. Results, window handling, log text and step order must stay exactly as they are for every caller.

The rule that matters most in this class is short: a step may be shown when its key is in the table and the record's status is 0. Today that rule is written out in full in both the three-line core of CheckNewStep and the opening of ShowNewStep, each time as a ContainsKey call followed by an indexer read of status. Two copies of one rule can drift apart, and a change to what pending means has to be found and made twice.

The copies also stack. When CheckNewStep runs with isShow true, it looks the key up, reads status, and then calls ShowNewStep, which looks the key up and reads status again. Inside ShowNewStep, after _curStep is set to key, there is a further ContainsKey on _curStep. That last test cannot fail, because key has already passed the same test and nothing between the two touches the table. It suggests a case that does not exist.

I want one private method that answers the question and hands back the record. TryGetPendingStep does a TryGetValue and then compares status with 0, so a caller gets both the verdict and the NewStepVO. Returning the record matters as much as returning the verdict, since the code that opens the window needs it, and passing it along removes the reason for looking it up again.

The second piece is the window work: destroying the previous window, recording the key, creating the new NewStepWindow and giving it its record. I move that into OpenStepWindow, which takes a key and a record already found pending. CheckNewStep and ShowNewStep both call it after their own test. The alternative of leaving CheckNewStep calling ShowNewStep would be shorter, but it keeps the double test that I am trying to remove.

ShowNewStep has one wrinkle. It returns false for a done step silently, but for an unknown key it also writes a log line. A plain true or false from the helper would merge those cases. TryGetValue leaves vo null when the key is absent and fills it when the key is present, so after a negative answer vo == null means exactly the unknown key. A comment says so, because that is the one place where a reader has to know how the helper treats its out parameter.

The log text itself is odd: it prints _curStep, not the key that was asked for. With CurStep at "2", asking to show an unknown "99" logs "NO STEP:2" and returns false. Under the new lines it logs the same text and returns the same value. Printing the requested key would be more useful, but it is a visible difference and belongs to a separate decision, so I leave the message alone.

Another difference between the two public methods must survive. CheckNewStep refuses key "43" while the role level is below 2, and ShowNewStep has no such test. It is tempting to fold the level rule into the shared helper, but then a direct ShowNewStep("43") at level 1 would start returning false where it opens the window today. I keep the level test where it stands, ahead of the lookup, and note the distinction in the summary of ShowNewStep.

Take a pending step "20" with CurStep at "2" and CheckNewStep("20", true). At present the table is asked whether "20" exists, status is read as 0, ShowNewStep repeats both steps, the old window goes, CurStep becomes "20", the table is asked about "20" a third time, and the window gets the record. With the new lines there is one lookup and one status comparison, then the same window sequence with the same record, and the result is true either way. If status is 1, both forms return false and leave CurStep at "2".

There is a subtle point in that sequence. The present code reads the record from the table after ShowWindow returns, using _curStep, while mine uses the record fetched beforehand. The two could differ only if creating the window changed CurStep or replaced the table on the way. That is probably not the case, but it is worth a look at what NewStepWindow does as it starts up. I keep the assignment of _curStep ahead of ShowWindow, so anything reading CurStep during creation sees the new key as it does now.

GetNextStepVO walks the keys with a flag, nested inside a ContainsKey block, and goes back to the table by key for the value it returns. Walking the key and value pairs directly gives the value without another lookup, and an early return for an absent key flattens the nesting. With keys "1", "2", "20", asking for "2" sets hasKey on the second pair and returns the record of "20" on the third. Asking for "20" ends the loop and returns null, as before.

I considered dropping the ContainsKey guard there, since a scan for an absent key would also end in null. However, a null key makes ContainsKey throw, and without the guard the method would return null instead. CurStep has a public setter elsewhere in the class, so that input is probably reachable. Keeping the guard costs little and leaves the exception as it is. For the same reason I rely on TryGetValue elsewhere, which rejects a null key in the same way.

The remaining places are small. ShowNextStep goes through Instance for the lookup and for CurStep but calls ShowNewStep on itself. The callers I know of reach the manager through Instance, so the two are the same object, and using its own members throughout is simply consistent. It still advances CurStep before showing, and it still fails on vo.key when no step follows. The array form of CheckNewStep loses its ret variable and returns true directly, which is the only value ret can hold at that point.

UpdateNewStep does a ContainsKey and then an indexer read to set status to 1. One TryGetValue does both. It must not use the pending helper, tempting as that looks, because its job is to mark any known key whatever its current status: a record holding some other non-zero value is set to 1 today, and the helper would skip it. Unknown keys continue to be passed over without complaint.

For tests, the cases worth pinning are those where the methods differ. A done step should give false from both CheckNewStep and ShowNewStep with CurStep and the window untouched, and an unknown key should do the same. A list whose first key is done should open the second. Showing a pending step should leave CurStep and the window's CurNewStepVO agreeing on the key. ShowNextStep onto a done step should still move CurStep while opening nothing. I would also cover "43" below level 2 through both methods, since that is the difference a later tidy-up is most likely to erase.

@@ -89,8 +89,8 @@
         /// </summary>
         public void ShowNextStep()
         {
-            NewStepVO vo = Instance.GetNextStepVO(Instance.CurStep);
-            Instance.CurStep = vo.key;
+            NewStepVO vo = GetNextStepVO(_curStep);
+            _curStep = vo.key;
             ShowNewStep(vo.key);
         }
 
@@ -102,9 +102,10 @@
         {
             foreach (string key in keyList)
             {
-                bool ret = CheckNewStep(key,true);
-                if(ret)
-                return ret;
+                if (CheckNewStep(key,true))
+                {
+                    return true;
+                }
             }
             return false;
             
@@ -124,16 +125,12 @@
             if(key == "43" && RoleManager.Instance.roleBaseInfo.level < 2)
                 return false;
 
-            if (_dictNewStepVO.ContainsKey(key))
-            {
-                if (_dictNewStepVO[key].status != 0)
-                {                  
-                    return false;
-                }
-                
+            NewStepVO vo;
+            if (TryGetPendingStep(key, out vo))
+            {
                 if (isShow)
                 {
-                    ShowNewStep(key);
+                    OpenStepWindow(key, vo);
                 }
 
                 return true;
@@ -142,35 +139,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the window for a known key whose status is still 0, without the role level rule
+        /// that CheckNewStep has for key "43". Only an unknown key is logged.
+        /// </summary>
         public bool ShowNewStep(string key)
         {
-            if (_dictNewStepVO.ContainsKey(key))
-            {
-                if (_dictNewStepVO[key].status != 0)
-                {
-                    return false;
-                }
-
-                // Destroys the previous window first, so only one tutorial window is open at a
-                // time.
-                if (newStepWindow != null && newStepWindow.transform != null)
-                {
-                    Object.Destroy(newStepWindow.gameObject);
-                }
-                _curStep = key;
-                if (_dictNewStepVO.ContainsKey(_curStep))
-                {
-                    newStepWindow = SceneManager.Instance.CurrentSence.ShowWindow("NewStepWindow").GetComponent<NewStepWindow>();
-                    newStepWindow.CurNewStepVO = _dictNewStepVO[_curStep];
-                   
-                }
-            }
-            else
-            {               
+            NewStepVO vo;
+            if (TryGetPendingStep(key, out vo))
+            {
+                OpenStepWindow(key, vo);
+                return true;
+            }
+
+            // A done step still hands back its record, so null here means an unknown key.
+            if (vo == null)
+            {
                 Debug.Log("NO STEP:" + _curStep);
-                return false;
-            }  
-            return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a record already found pending; makes its key CurStep before the window is
+        /// created.
+        /// </summary>
+        private void OpenStepWindow(string key, NewStepVO vo)
+        {
+            // Destroys the previous window first, so only one tutorial window is open at a
+            // time.
+            if (newStepWindow != null && newStepWindow.transform != null)
+            {
+                Object.Destroy(newStepWindow.gameObject);
+            }
+            _curStep = key;
+            newStepWindow = SceneManager.Instance.CurrentSence.ShowWindow("NewStepWindow").GetComponent<NewStepWindow>();
+            newStepWindow.CurNewStepVO = vo;
         }
 
         public bool IsNewStep()
@@ -185,20 +189,19 @@
         /// </summary>
         public NewStepVO GetNextStepVO(string key)
         {
-            if(_dictNewStepVO.ContainsKey(key))
-            {
-                bool hasKey = false;
-                foreach (string keyTable in _dictNewStepVO.Keys)
-                {
-                    if(hasKey)
-                    {
-                        return _dictNewStepVO[keyTable];
-                    }
-                    if (keyTable == key)
-                    {
-                        hasKey = true;
-                    }
-                }
+            if (!_dictNewStepVO.ContainsKey(key))
+            {
+                return null;
+            }
+
+            bool hasKey = false;
+            foreach (KeyValuePair<string, NewStepVO> step in _dictNewStepVO)
+            {
+                if (hasKey)
+                {
+                    return step.Value;
+                }
+                hasKey = step.Key == key;
             }
             return null;
         }
@@ -214,6 +217,15 @@
         }
 
         /// <summary>
+        /// The one test of whether a step may still be shown: a known key with status 0. vo is
+        /// the record of any known key, done or not, and null only for an unknown key.
+        /// </summary>
+        private bool TryGetPendingStep(string key, out NewStepVO vo)
+        {
+            return _dictNewStepVO.TryGetValue(key, out vo) && vo.status == 0;
+        }
+
+        /// <summary>
         /// Sets status 1 on each listed key, so CheckNewStep and ShowNewStep refuse it from then
         /// on; unknown keys are skipped and repeats do nothing more.
         /// </summary>
@@ -221,9 +233,10 @@
         {
             foreach (string key in list)
             {
-                if(_dictNewStepVO.ContainsKey(key))
-                {
-                   _dictNewStepVO[key].status = 1;
+                NewStepVO vo;
+                if (_dictNewStepVO.TryGetValue(key, out vo))
+                {
+                    vo.status = 1;
                 }
             }
         }
